The application always starts in the language that the stored language setting returns, and nothing at launch can change that. Checking translations, taking screenshots in another language, or helping a user whose saved language is wrong all mean changing the stored setting first and changing it back afterwards. Launching the program with a language switch such as /lang:de-DE or -lang:en on the command line should open the UI in that culture for that run only, leaving the saved choice alone. A missing, empty or unknown culture name must not stop the program from starting. In that case it should use the stored language as it does today.

Today Main takes no parameters. Its first statement builds a CultureInfo from LanguageSet.GetLang() and assigns it to Thread.CurrentThread.CurrentUICulture, before the visual-style calls and before Application.Run creates the main form. The comment explains why the order matters: resources loaded in the form's constructor pick up whatever UI culture the thread holds at that moment. So the only input to the language is LanguageSet.GetLang(). Because Main's signature has no args, anything typed after the executable name is thrown away before it reaches this code.

The need follows from that. Main is the single place where the culture is chosen, and the chosen culture is already a value the program builds and assigns. The cheapest useful override is therefore a command-line switch that is read at exactly that point. The stored setting stays the default, and the switch only wins for the current process. Nothing is written back, so the stored language and any saved data that depend on it stay untouched.

I will change Main to take string[] args, which Windows Forms supports without other changes. The inline construction becomes a call to a private helper, ResolveUICulture(args), which returns the CultureInfo to assign. The helper scans the arguments for a prefix from a small private array, LanguageSwitches, holding "/lang:" and "-lang:". The match ignores case, so "/LANG:fr" works too. If several switches appear, the last one wins, which is the usual rule for repeated options. The value after the prefix is trimmed. An empty value, as in a bare "/lang:", counts as no request, and that check comes before any CultureInfo is built.

I considered another approach: write the requested culture into the language setting so later runs keep it. I reject it. That would turn a launch option into a persistent change, and the whole point is to look at another language without touching the saved choice. I also prefer not to call LanguageSet at all when a valid override is given. However, the fallback path must call LanguageSet.GetLang() exactly as today, so a normal launch behaves identically.

Unknown names are the main edge case. new CultureInfo with a name the system does not know throws. On newer frameworks that is CultureNotFoundException, which derives from ArgumentException. On older ones it is ArgumentException itself. Catching ArgumentException covers both without raising the framework requirement. When that happens, the helper falls through and returns the culture from LanguageSet.GetLang(). A typo in the switch then never keeps the program from opening. An exception this early, before any form exists, would otherwise close the process with no visible window, which is the worst outcome for a diagnostic option.

A neutral culture such as "de" is accepted, because CultureInfo accepts neutral names and a UI culture can be neutral. Resource lookup then falls back through the usual parent chain. Some newer Windows versions probably accept many made-up but well-formed names rather than throwing. In that case the UI simply shows the neutral resources. That is harmless and not something this change needs to police.

Arguments that do not start with either prefix are ignored, so any other options that may be added later, or a file path passed by the shell, do not interfere. The helper also tolerates a null args array and null entries. Main is never called with null by the runtime, but the check costs nothing and keeps the helper safe if it is ever called directly.

To call the helper's return type plainly, I import System.Globalization. The existing fully qualified System.Globalization.CultureInfo in Main disappears along with the inline construction. Several comments need updating. The file header says the application starts "under a chosen UI culture", and I extend it to say where that choice comes from and that the switch lasts for one run. The comment above the assignment in Main names LanguageSet.GetLang as the source, which would no longer be the whole truth, so I rewrite it to describe the helper's choice. The XML doc on Main gains a param entry describing the switch. The public helpers WorkingDirectory, DataFolder, CopyDir and the assembly attribute accessors stay as they are, so LiveUpdateCheck, the about box, the main form's title and the data-folder logic behave exactly as now.

Two examples. With no arguments, the present code assigns new CultureInfo(LanguageSet.GetLang()). The new code finds no switch, leaves the request null, and returns the same new CultureInfo(LanguageSet.GetLang()), so nothing changes. With the arguments "/lang:de-DE", the present code never sees them and the UI uses the stored language. The new code matches the "/lang:" prefix, takes "de-DE", builds that culture and assigns it, so the form loads its German resources when satellite assemblies for it exist.

A third example covers the failure path. With "-LANG:xx-nope", the prefix matches regardless of case and the value "xx-nope" is requested. Where the system rejects that name, the CultureInfo constructor throws ArgumentException, the helper catches it and returns the stored language. The result matches launching with no arguments.

Tests should pin down the following. With no arguments, or with unrelated arguments, the resolved culture equals the one built from LanguageSet.GetLang(). A single valid switch in either prefix style and any letter case yields that culture's Name. With two switches, the later one wins. An empty value after the prefix, or a rejected name, falls back to the stored language without an exception. Because ResolveUICulture is private and static, those checks would go through reflection, or through making it internal with InternalsVisibleTo if a test project exists. I would probably choose the latter after checking how the solution is laid out.

@@ -1,30 +1,81 @@
 /*
  * Starts the Windows Forms application under a chosen UI culture and provides static helpers for
- * paths, recursive directory copying and assembly attributes. Only Main depends on order; the
- * helpers share no state.
+ * paths, recursive directory copying and assembly attributes. The UI culture comes from
+ * LanguageSet.GetLang unless a /lang: or -lang: switch on the command line names another one for
+ * this run only. Only Main depends on order; the helpers share no state.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Globalization;
 
 namespace SingleChannelECG
 {
     static class Program
     {
         /// <summary>
+        /// Command-line switch prefixes that override the UI culture for a single run,
+        /// e.g. /lang:de-DE or -lang:en. Matching ignores case.
+        /// </summary>
+        private static readonly string[] LanguageSwitches = { "/lang:", "-lang:" };
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command-line arguments; a /lang:&lt;culture&gt; or -lang:&lt;culture&gt;
+        /// switch overrides the stored language for this run only.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // The culture is set on this thread before any form exists, so resources loaded by the
-            // form's constructor use the language that LanguageSet.GetLang returns.
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(LanguageSet.GetLang());
+            // form's constructor use the language that ResolveUICulture picks: the one named on the
+            // command line when it is valid, otherwise the one LanguageSet.GetLang returns.
+            Thread.CurrentThread.CurrentUICulture = ResolveUICulture(args);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new SingleChannelECG());
+        }
+
+        /// <summary>
+        /// Determine the UI culture for this run. A culture named by a language switch on the
+        /// command line wins when it is a valid culture name; otherwise, or when no switch is
+        /// given, the culture returned by LanguageSet.GetLang is used. Nothing is stored.
+        /// </summary>
+        /// <param name="args">The command-line arguments passed to Main.</param>
+        /// <returns>The culture to use as the thread's UI culture.</returns>
+        private static CultureInfo ResolveUICulture(string[] args)
+        {
+            string requested = null;
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    foreach (string prefix in LanguageSwitches)
+                    {
+                        if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The last switch wins, as with most command-line options.
+                            requested = arg.Substring(prefix.Length).Trim();
+                        }
+                    }
+                }
+            }
+
+            if (!String.IsNullOrEmpty(requested))
+            {
+                try
+                {
+                    return new CultureInfo(requested);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown culture name falls back to the stored language instead of
+                    // stopping the application before any form is shown.
+                }
+            }
+            return new CultureInfo(LanguageSet.GetLang());
         }
 
         /// <summary>
